On the password recovery screen, someone choosing a new password learns that the two entries differ only after pressing the reset button. The message is also wrong when an entry was simply left blank, since it says the passwords do not match. We want the page to have a warning it can display while the user types, without complaining about a repeat that is merely unfinished. Pressing the button should say which entry is missing, and keep today's text for a real mismatch. Each entry should also announce its own change once, not twice.

The command body makes a single combined test: either entry being null or empty, or the two being different, leads to the same alert, "Parolalar uyuşmuyor". That is the only feedback about the two entries that these lines give, and it arrives only when the command runs. A user who mistypes the third character of the repeat finishes typing, presses the button and only then hears about it.

The wording is a second weakness. With Password as "abc" and ConfirmPassword still null, the alert says the passwords do not match, which is a roundabout way of saying the repeat is missing. With both null it is plainly false, because the two values are equal and the message still claims otherwise. Separating the three situations costs little, and the mismatch text can stay exactly as it is for the case it describes.

The setters are the natural place for live feedback, since they already raise notifications on every accepted change. They also raise the same one twice in a row: Password announces Password twice, and ConfirmPassword does the same for itself. The second call tells a binding nothing new. What is useful there is a notification for whatever depends on both entries, so I keep one call for the entry itself and let the second slot announce the warning.

I want one place that decides what is wrong with the pair. GetPasswordProblem returns a text for a missing first entry, then for a missing repeat, then the existing mismatch text, and null when the pair is fine. The command shows whatever it returns and stops, or goes on when it gets null. The set of refused pairs is the same as under the combined condition, because the same three tests are applied, only one after another.

The live warning cannot simply expose that result. On a fresh page it would demand a password before the user has touched anything, and it would report a mismatch from the first character of the repeat until the last. So PasswordWarning stays null while ConfirmPassword is empty, and also while Password starts with ConfirmPassword. Only when the repeat can no longer grow into the first entry does it return the shared text. The prefix test is ordinal, because passwords have to agree character by character and culture rules could treat different strings as equal.

Take Password "abc" and ConfirmPassword "abd". Today nothing in these lines reacts until the command runs, and then the alert says "Parolalar uyuşmuyor". With the new lines the warning is null at "a" and "ab", becomes "Parolalar uyuşmuyor" at "abd", and the command shows the same text if it is pressed anyway. Take Password "abc" and ConfirmPassword "ab": the warning is silent, since the user may still be typing, but the command refuses the pair with the mismatch text just as it does now. That gap is deliberate, and I note it in the property's comment so nobody takes a null warning as permission to submit.

An alternative is to disable the command through a can-execute check. The getter builds a new Command on each read, so there is no lasting instance whose state I could refresh, and a greyed-out button would not say why it is grey. Storing the warning in a field and updating it from both setters would also work, but a stored value can fall out of step with the entries. Computing it from the two properties is cheap and always current.

The order of entry matters a little. If the repeat is filled while Password is still empty, the warning asks for the new password, which is the more helpful text. If the user goes back and retypes the first entry, the mismatch text shows until that entry has caught up with the repeat. I accept this, because the two really do differ at that point. Either setter can change the outcome, so both go through RaisePasswordWarningChanged, which announces the text and the flag together.

HasPasswordWarning is there so a page can bind the visibility of a label without a converter for null. The page itself probably needs a label bound to these two properties before users see any live text; until then, the more exact alert is the visible gain. Elsewhere in the program this view model is opened by navigation with a PasswordResetModel, and nothing about that call has to change.

Tests should pin the warning for an empty repeat, a prefix, an equal pair, a diverging repeat and a repeat with no first entry. They should also check that setting either entry raises its own name once, along with both warning names. For the command, the three alert texts matter, as does an equal non-empty pair still going on to ResetPassword. The alert goes through UserDialogs.Instance, so those command tests probably need a substitute for it.

@@ -1,9 +1,10 @@
 /*
  * Completes a password reset: navigation supplies a model holding the email and code, the user
  * types a password twice, and a command checks both entries before sending all four values to the
- * account service. The request runs inside a notify task exposed through ResetPasswordTask. A
- * success status code shows an alert and returns to the first page, and any other status shows a
- * failure alert.
+ * account service. While the user types, PasswordWarning holds a text for the page once the
+ * repeated entry can no longer become the first one. The request runs inside a notify task exposed
+ * through ResetPasswordTask. A success status code shows an alert and returns to the first page,
+ * and any other status shows a failure alert.
  */
 using Acr.UserDialogs;
 using CalreRel.Core.Helpers;
@@ -91,7 +92,7 @@
 
 				_password = value;
 				RaisePropertyChanged(() => Password);
-				RaisePropertyChanged(() => Password);
+				RaisePasswordWarningChanged();
 			}
 		}
 
@@ -105,9 +106,30 @@
 
 				_confirmPassword = value;
 				RaisePropertyChanged(() => ConfirmPassword);
-				RaisePropertyChanged(() => ConfirmPassword);
-			}
-		}
+				RaisePasswordWarningChanged();
+			}
+		}
+
+		/// <summary>
+		/// Text the page can show beside the entries while they are typed, or null when there is
+		/// nothing to warn about. An empty or so far matching repeat counts as unfinished typing,
+		/// so "ab" against "abc" stays silent here, though ResetPasswordCommand still refuses it.
+		/// </summary>
+		public string PasswordWarning
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ConfirmPassword))
+					return null;
+
+				if (Password != null && Password.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+					return null;
+
+				return GetPasswordProblem();
+			}
+		}
+
+		public bool HasPasswordWarning => PasswordWarning != null;
 
 		public override Task Initialize()
 		{
@@ -136,11 +158,12 @@
 				return new Command
 					(async () =>
 						{
-							// Empty or differing entries stop here with an alert, so "abc" against
-							// "abd" sends nothing to the service.
-							if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword) || Password != ConfirmPassword)
+							// Empty or differing entries stop here with an alert naming the problem,
+							// so "abc" against "abd" sends nothing to the service.
+							var passwordProblem = GetPasswordProblem();
+							if (passwordProblem != null)
 							{
-								UserDialogs.Instance.Alert("Parolalar uyuşmuyor");
+								UserDialogs.Instance.Alert(passwordProblem);
 								return;
 							}
 							// MvxNotifyTask.Create starts ResetPassword and records any fault on
@@ -150,6 +173,30 @@
 
 						});
 			}
+		}
+
+		/// <summary>
+		/// Returns the text for the first reason the two entries cannot be sent, or null when
+		/// both are filled in and equal.
+		/// </summary>
+		private string GetPasswordProblem()
+		{
+			if (string.IsNullOrEmpty(Password))
+				return "Lütfen yeni parolanızı girin";
+
+			if (string.IsNullOrEmpty(ConfirmPassword))
+				return "Lütfen parolanızı tekrar girin";
+
+			if (Password != ConfirmPassword)
+				return "Parolalar uyuşmuyor";
+
+			return null;
+		}
+
+		private void RaisePasswordWarningChanged()
+		{
+			RaisePropertyChanged(() => PasswordWarning);
+			RaisePropertyChanged(() => HasPasswordWarning);
 		}
 
 		private async Task ResetPassword()
